A cable object stores fields for the conductor length, cross section, resistivity, voltage drop, cable resistance and power losses. Nothing ever fills them. Both constructors receive the resistivity and the operating point (power or current, and voltage), use them once for the default cross section, and then discard them. Callers get zeros for every loss value and have to repeat the physics themselves.

The cable should keep its operating point and report resistance, voltage drop, absolute power loss and relative power loss for its current length and cross section. It should also be able to switch to the proposed standard cross section and update those values. The relative loss should be given in percent.

Today the class has two constructors. Each sets DefaultLength and DefaultCrossSection. The first takes the length as given and asks CC_Formula.CalcCableCrossSectionVP for a cross section from rho, voltage and power. The second derives the length as 2 * countModule * lengthModule * 1.1 and uses CalcCableCrossSectionVC with the current. In both, the parameters rho, voltage, power and current live only for the duration of the constructor. The public properties CompleteCableLength, CrossSection, Resistivity, VoltageDrop, CableResistance, TotalPowerLoss and RelativePowerLoss are plain auto-properties that nobody in this class assigns. A freshly built cable reports 0 for all of them, which is misleading for an object that already knows enough to compute them.

The cause is that the class only proposes values and never evaluates a chosen configuration. GetCrossSectionProposal maps a cross section to an index into GLOBAL.CableCrossSection. Its own comment says the result can equal the array length and that callers must check it. So even the step from proposal to actual cross section is left to every caller, each with its own bounds handling.

I want the cable to own its electrical evaluation. First, the constructors store what they already receive. Resistivity gets rho. Two new properties, Current and Voltage, hold the operating point. The power constructor derives the current as power / voltage, and falls back to 0 when the voltage is not positive rather than dividing by zero. Then the constructors seed CompleteCableLength with DefaultLength and CrossSection with DefaultCrossSection. A small private helper does this so the two constructors cannot drift apart.

Second, a public CalculateLosses method evaluates the current CompleteCableLength and CrossSection. The resistance is Resistivity * CompleteCableLength / CrossSection. The voltage drop is resistance times Current, and the absolute loss is Current² times resistance. The relative loss is the absolute loss divided by Voltage * Current, times 100. I keep the formulas in this class rather than adding them to CC_Formula. The only CC_Formula functions I know of are the two cross-section calculations, and the loss evaluation depends on state that only the cable holds. The units probably follow the cross-section formulas: rho in Ω·mm²/m, length in metres, cross section in mm², which gives ohms directly. CompleteCableLength is treated as the total conductor length. The second constructor already counts both runs, and the first calls its parameter completelength, so I apply no extra factor of two.

Third, ApplyCrossSectionProposal closes the loop with GetCrossSectionProposal. It looks up the index for DefaultCrossSection. If that index equals the array length, because every standard size is smaller, it takes the largest available size. It then sets CrossSection to that size, recalculates, and returns the index it used, so GUI code can select the matching entry. I considered changing GetCrossSectionProposal itself to clamp. I rejected that because its documented contract, returning the array length when nothing fits, may be relied on by callers to detect "too small". The new method does the check the comment asks callers to do and leaves the old method unchanged.

Edge cases need explicit choices. A CrossSection of zero or below would make the resistance infinite or negative. In that case CalculateLosses sets all four result properties to 0 and returns, which matches what callers see today for an unevaluated cable. An empty GLOBAL.CableCrossSection would make "largest size" index -1. In that case ApplyCrossSectionProposal keeps the current CrossSection, recalculates, and returns -1 so the caller can tell no table entry applies. A zero Voltage or Current gives zero transmitted power, so the relative loss is reported as 0 instead of dividing by zero.

The constructors now call CalculateLosses, so a new cable carries values straight away for its exact default cross section. Because CrossSection and CompleteCableLength keep public setters, a caller can change either one and call CalculateLosses again. I do not recalculate automatically inside the setters. That would turn simple properties into code with side effects, and callers that set several values in a row would pay for several evaluations.

A worked example uses the second constructor with 20 modules of 1.6 m, 8 A, 600 V and rho 0.0178. The length is 70.4 m as before. Suppose CrossSection is then set to 4 and CalculateLosses is called. The resistance is 0.0178 * 70.4 / 4 = 0.31328 Ω. The voltage drop is 0.31328 * 8 = 2.50624 V. The loss is 64 * 0.31328 = 20.04992 W. The relative loss is 20.04992 / 4800 * 100 ≈ 0.4177 percent. Under the present code all four properties stay at 0 no matter what CrossSection is set to.

For the proposal path, suppose the table holds 2.5, 4 and 6 and DefaultCrossSection is 3.2. GetCrossSectionProposal returns 1, and ApplyCrossSectionProposal sets CrossSection to 4 and returns 1. If DefaultCrossSection were 10, the lookup would return 3. That is out of range, so the method uses index 2 and size 6 and returns 2.

The callers see these differences. CompleteCableLength, CrossSection and Resistivity are no longer 0 after construction. The four result properties hold computed values. Current and Voltage are new public properties. RelativePowerLoss is documented as a percentage. DefaultLength, DefaultCrossSection and GetCrossSectionProposal behave exactly as before. The doc comments on the formerly passive properties need updating so they say where the values come from.

Tests should pin down several things. The worked example values, within a small tolerance. That the power constructor stores power / voltage as Current. The zero-cross-section and zero-voltage fallbacks. The clamping and the -1 return of ApplyCrossSectionProposal against a known table, which probably means setting GLOBAL.CableCrossSection in the test fixture if it is writable.

@@ -19,6 +19,8 @@
 
             DefaultCrossSection = CC_Formula.CalcCableCrossSectionVP(rho, DefaultLength, voltage, power);
 
+            double current = voltage > 0 ? power / voltage : 0;
+            InitializeOperatingPoint(current, voltage, rho);
         }
 
         public Cable(double countModule, double lengthModule, double current, double voltage, double rho)
@@ -28,7 +30,23 @@
             DefaultLength = 2 * countModule * lengthModule * _factorModule;
 
             DefaultCrossSection = CC_Formula.CalcCableCrossSectionVC(rho, DefaultLength, voltage, current);
-         }
+
+            InitializeOperatingPoint(current, voltage, rho);
+        }
+
+        /// <summary>
+        /// Stores the operating point, seeds length and cross section with the defaults and calculates the losses.
+        /// </summary>
+        private void InitializeOperatingPoint(double current, double voltage, double rho)
+        {
+            Current = current;
+            Voltage = voltage;
+            Resistivity = rho;
+            CompleteCableLength = DefaultLength;
+            CrossSection = DefaultCrossSection;
+
+            CalculateLosses();
+        }
 
         /// <summary>
         /// Get cable length proposal
@@ -41,17 +59,27 @@
         public double DefaultCrossSection { get; set; }
 
         /// <summary>
-        /// Complete cable length resp. length of a cable.
+        /// Current flowing through the cable. Derived from power and voltage if the cable was created from a power value.
+        /// </summary>
+        public double Current { get; set; }
+
+        /// <summary>
+        /// Voltage at which the power is transmitted through the cable.
+        /// </summary>
+        public double Voltage { get; set; }
+
+        /// <summary>
+        /// Complete cable length resp. length of a cable. Initialised with DefaultLength and used by CalculateLosses.
         /// </summary>
         public double CompleteCableLength { get; set; }
 
         /// <summary>
-        /// Value of the cross section of a cable.
+        /// Value of the cross section of a cable. Initialised with DefaultCrossSection and used by CalculateLosses.
         /// </summary>
         public double CrossSection { get; set; }
 
         /// <summary>
-        /// Value of the resistivity.
+        /// Value of the resistivity. Taken from the constructor.
         /// </summary>
         public double Resistivity { get; set; }
 
@@ -71,7 +99,7 @@
         public double TotalPowerLoss { get; set; }
 
         /// <summary>
-        /// Value of the relativ power loss.
+        /// Value of the relativ power loss in percent of the transmitted power.
         /// </summary>
         public double RelativePowerLoss { get; set; }
 
@@ -94,5 +122,52 @@
             return tempCrossSecProposal;
         }
 
+        /// <summary>
+        /// Calculates cable resistance, voltage drop and power losses from CompleteCableLength, CrossSection,
+        /// Resistivity, Current and Voltage. A cross section of zero or below yields zero for all results.
+        /// </summary>
+        public void CalculateLosses()
+        {
+            if (CrossSection <= 0)
+            {
+                CableResistance = 0;
+                VoltageDrop = 0;
+                TotalPowerLoss = 0;
+                RelativePowerLoss = 0;
+                return;
+            }
+
+            CableResistance = Resistivity * CompleteCableLength / CrossSection;
+            VoltageDrop = CableResistance * Current;
+            TotalPowerLoss = Current * Current * CableResistance;
+
+            double transmittedPower = Voltage * Current;
+            RelativePowerLoss = transmittedPower > 0 ? TotalPowerLoss / transmittedPower * 100 : 0;
+        }
+
+        /// <summary>
+        /// Sets CrossSection to the standard size proposed for DefaultCrossSection and recalculates the losses.
+        /// If no standard size is large enough, the largest one is used.
+        /// </summary>
+        /// <returns>Index of the applied cross section in GLOBAL.CableCrossSection, or -1 if the array is empty</returns>
+        public int ApplyCrossSectionProposal()
+        {
+            int index = GetCrossSectionProposal(DefaultCrossSection);
+
+            if (index >= GLOBAL.CableCrossSection.Length)
+            {
+                index = GLOBAL.CableCrossSection.Length - 1;
+            }
+
+            if (index >= 0)
+            {
+                CrossSection = GLOBAL.CableCrossSection[index];
+            }
+
+            CalculateLosses();
+
+            return index;
+        }
+
     }
 }
